When a tool switch in the mapping editor has no description of its own, its generated text shows only the full type name of the new tool, which is long to read and does not say which tool was active before. The text should use short tool names and also mention the previous tool when it is known and different, so a user can tell what undoing the step brings back. Descriptions supplied by callers must stay exactly as given.

GenerateDescription returns description when it is not null and otherwise interpolates oldPerform directly. Formatting a Type that way calls its ToString, so the text carries the whole namespace. The command also holds oldInvPerform, the tool InvExecute restores, yet the text never uses it. Some callers in the mapping window create this command with only a tool type, so the generated text is really reached; another passes a name, and that path has to stay untouched.

Everything needed is already in the two fields, so I build the text there and do not ask the callers to compose one. Callers know the target but probably not the tool being left, whereas the command learns it through RememberOrigValue or CopyOrigValue. I also prefer composing the text on request over storing it in description: a stored string would be indistinguishable from a supplied one and would go stale if oldInvPerform were filled in later. The null test stays the switch between the two cases, so an empty description still comes back empty.

Take a target type SETEdit in a namespace Tools, and suppose the previous tool is SETMove in the same namespace. The present code gives "Select tool Tools.SETEdit"; the new code gives "Select tool SETEdit (was SETMove)". Before the previous tool is recorded, oldInvPerform is null and the text is just "Select tool SETEdit". Selecting the tool that is already active gives the same short form, since "was SETEdit" would tell the user nothing. With a supplied description such as "Edit strips", both versions return "Edit strips".

Short names have one trap: two different tool types in separate namespaces can share a name, and then the text would read as if nothing changed. In that case I fall back to the full name for both, so New.SETEdit after Old.SETEdit reads "Select tool New.SETEdit (was Old.SETEdit)". This needs the other type at hand, which is why the naming goes into a small helper taking both types instead of a bare Name access. A null target yields an empty name today through interpolation, and the helper keeps that result instead of throwing.

CompareProperty looks only at TypeName, so the new wording has no effect on which commands count as equal. What still has to be checked is whether the history display asks for the text after the previous tool is recorded; if it asks earlier and keeps the answer, it simply gets the short form without the previous tool. A test should pin down the supplied and empty descriptions, the unknown previous tool, the same tool twice, two differing tools, and two types with equal short names. The comments on the fields and on the method need to describe the new use of oldInvPerform as well.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// oldPerform is the tool Execute applies. oldInvPerform is the tool InvExecute restores; it is
-    /// filled in by RememberOrigValue or CopyOrigValue.
+    /// filled in by RememberOrigValue or CopyOrigValue, and the generated description mentions it.
     /// </summary>
     private Type oldPerform;
     private Type oldInvPerform;
@@ -43,11 +43,19 @@
 
     /// <summary>
     /// Only a null description produces the generated text; the empty string that Clear leaves is
-    /// returned as is.
+    /// returned as is. The generated text names the new tool, and the previous one when it is known
+    /// and different.
     /// </summary>
     public override string GenerateDescription(ActionContext prj)
     {
-        return description ?? ($"Select tool {oldPerform}");
+        if (description != null)
+            return description;
+
+        string text = $"Select tool {GetToolName(oldPerform, oldInvPerform)}";
+        // oldInvPerform is null until the previous tool has been recorded.
+        if (oldInvPerform == null || oldInvPerform == oldPerform)
+            return text;
+        return $"{text} (was {GetToolName(oldInvPerform, oldPerform)})";
     }
 
     public override void Clear()
@@ -168,4 +176,17 @@
     {
         return to.TypeName == this.TypeName;
     }
+
+    /// <summary>
+    /// Short name of a tool for the generated description. The full name is used only when the
+    /// other tool is a different type with the same short name.
+    /// </summary>
+    private static string GetToolName(Type tool, Type other)
+    {
+        if (tool == null)
+            return "";
+        if (other != null && other != tool && other.Name == tool.Name)
+            return tool.ToString();
+        return tool.Name;
+    }
 }
